On the alignment step, a target clicked in the wrong place can only be corrected by undoing back to it. A bad third point out of nine therefore costs six good picks, and once all points are picked, further clicks do nothing.

Let the user click an already picked marker to select it, with a visible highlight, then click the right spot to move just that point. All other points and their numbering must stay. A computed alignment must not survive the correction. Clicking on an existing marker of the view on screen should no longer add a new point.

Apart from a full reset, the list of picked points can only change at its tail today. In the left-button handler every accepted click ends in `_alignmentImagePoints.Add(refinedPoint)`, and the undo handler calls `RemoveAt` on the last index. Nothing in these two paths touches an entry in the middle. If point 3 of 9 is off, the user has to undo seven times, point 3 included, and then pick seven targets again, six of which were fine.

The guard at the top of the alignment path makes it worse when the set is complete. It returns as soon as `_alignmentImagePoints.Count >= _alignmentWorkspacePoints.Count`, before the click position is even read. That is right for adding, because the list must not outgrow the workspace points, but a replacement does not grow the list. So the count test has to stop blocking the whole path and apply only when the click would append.

I settle on a two-click gesture: the first click on a marker selects it, the second click places it. Dragging is the obvious alternative, but it needs mouse capture, move and release handling, and a rule for a press that barely moves. Two clicks stay within the button-down handler, and the second one goes through the same conversion and the same `RefineAlignmentPoint` call as an ordinary pick, so a corrected point is as precise as a fresh one. A modifier key that moves the nearest point is shorter still, but it guesses which point is meant, and it guesses badly when two picks sit almost on top of each other.

The state is one integer, `_repickAlignmentIndex`, with -1 for no selection. `FindAlignmentMarkerAt` walks the list from the end, so where two circles overlap it returns the later point, which is also the one drawn on top. It accepts a distance up to 12 canvas pixels, slightly more than the 9 px radius of the circle, so a click on the rim still counts.

Take point 3 drawn at canvas position (700, 100) and a click at (706, 105). The distance is the square root of 61, about 7.8, so it is a hit. With nine of nine points picked, the present guard returns and nothing happens. With four picked, the present code appends a fifth point practically on top of the third, which no real target calls for. Under the new lines both cases select index 2, show the message for "Punto 3" and leave the list alone.

Now the second click, say at (740, 130). While a selection is held, no marker lookup and no count test take place, so the click always means "put it here", even when it lands within 12 px of the old position. That matters because most corrections are small. The entry at index 2 is overwritten with the refined point, the count stays at nine, and the numbers keep their meaning because order in the list is what pairs image points with workspace points. If the second click misses the image, the existing early return fires and the selection stays, so the user can simply click again.

The two captured views need care. Points 1–6 belong to the top view and the remaining ones to the bottom view, and an index must never be rewritten with coordinates from the other frame. `IsAlignmentPointInActiveView` encodes that rule and lets everything through when only one frame exists. The marker search uses it, so a circle belonging to the other view does not swallow a legitimate pick in this one. The handler also checks it before trusting a held selection, along with the index still being inside the list. This drops a selection left over from a view change or from points being cleared elsewhere in the window.

A replacement returns on its own branch instead of falling through to the code after `Add`. The automatic change to the bottom view hangs on the count being six, and a user who goes back to correct point 3 with exactly six picks should not be thrown out of the top view for it. The branch therefore repeats the essentials: `ClearAlignment`, because a homography computed from the old point is no longer valid, then the message, the progress, the offset controls and the redraw.

Undo has to drop the selection explicitly. Otherwise, selecting point 3 and then undoing point 7 would leave index 2 armed, and the next click, meant as the new point 7, would move point 3 instead. The highlight is a different stroke on the ellipse, using the accent brush for the selected index. `RedrawPreviewMarkers` keeps its signature, so the other parts of the window that call it are unaffected.

Tests should pin down the list: after select and place, the count is unchanged, only the chosen entry differs and the alignment is cleared. Further cases are a correction with exactly six points staying in the top view, a click in the bottom view over the circle of a top point still appending, and an undo between the two clicks cancelling the selection. These handlers depend on live controls, so that probably means a manual pass or a UI-level test.

@@ -23,10 +23,14 @@
 
 public partial class CameraSetupWindow : Window
 {
+    // List index of the picked point waiting for its corrected position, or -1 when none is.
+    private int _repickAlignmentIndex = -1;
+
     /// <summary>
     /// Runs in one of two modes. While guided sheet selection is active it starts a rubber-band
     /// drag and returns early, so the alignment-click path below never runs in that state.
-    /// Otherwise, on step 2 with a frozen frame, each click adds one alignment point.
+    /// Otherwise, on step 2 with a frozen frame, a click on a picked marker selects it, the next
+    /// click moves it, and any other click adds one alignment point.
     /// </summary>
     private void PreviewMarkerCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -63,14 +67,37 @@
             return;
         }
 
-        // Once the number of picked points equals the number of workspace points, further clicks
-        // are ignored, so the list never grows past that count.
-        if (_currentStep != 2 || !_alignmentFrozen || _alignmentFrame == null || _alignmentImagePoints.Count >= _alignmentWorkspacePoints.Count)
+        if (_currentStep != 2 || !_alignmentFrozen || _alignmentFrame == null)
         {
             return;
         }
 
         var position = e.GetPosition(PreviewMarkerCanvas);
+        // A selection is void once its point is gone or the other captured view is shown.
+        if (_repickAlignmentIndex >= _alignmentImagePoints.Count || !IsAlignmentPointInActiveView(_repickAlignmentIndex))
+        {
+            _repickAlignmentIndex = -1;
+        }
+
+        if (_repickAlignmentIndex < 0)
+        {
+            _repickAlignmentIndex = FindAlignmentMarkerAt(position, _alignmentFrame.Width, _alignmentFrame.Height);
+            if (_repickAlignmentIndex >= 0)
+            {
+                SetAlignmentMessage($"Punto {_repickAlignmentIndex + 1} selezionato. Fai clic sulla posizione corretta del bersaglio.", false);
+                RedrawPreviewMarkers();
+                e.Handled = true;
+                return;
+            }
+
+            // Once the number of picked points equals the number of workspace points, clicks away
+            // from the markers are ignored, so the list never grows past that count.
+            if (_alignmentImagePoints.Count >= _alignmentWorkspacePoints.Count)
+            {
+                return;
+            }
+        }
+
         if (!TryViewportPointToImagePoint(position, _alignmentFrame.Width, _alignmentFrame.Height, out var clickedPoint))
         {
             return;
@@ -79,6 +106,21 @@
         // The stored value is the point returned by RefineAlignmentPoint for the click, not the
         // raw clicked pixel.
         var refinedPoint = CameraCalibrationEngine.RefineAlignmentPoint(_alignmentFrame, clickedPoint);
+        if (_repickAlignmentIndex >= 0)
+        {
+            // Replacing a point returns here, so the automatic change of view on the sixth pick
+            // below does not run.
+            _alignmentImagePoints[_repickAlignmentIndex] = refinedPoint;
+            _workingConfiguration.ClearAlignment();
+            SetAlignmentMessage($"Punto {_repickAlignmentIndex + 1} corretto.", false);
+            _repickAlignmentIndex = -1;
+            UpdateAlignmentProgress();
+            UpdateWorkspaceOffsetControls(true);
+            RedrawPreviewMarkers();
+            e.Handled = true;
+            return;
+        }
+
         _alignmentImagePoints.Add(refinedPoint);
         // Any computed alignment is dropped whenever the point set changes, so no homography built
         // from an older set of points survives.
@@ -193,6 +235,35 @@
         GuidedSheetStatusText.Text = Loc.T("Area acquisita. Da qui in poi Vectorforge procede automaticamente.");
         e.Handled = true;
         await ContinueGuidedSheetCalibrationAsync();
+    }
+
+    /// <summary>
+    /// With two captured views, points 1–6 belong to the top one and the rest to the bottom one.
+    /// With a single frame every point belongs to it.
+    /// </summary>
+    private bool IsAlignmentPointInActiveView(int index) =>
+        _alignmentTopViewFrame == null
+        || _alignmentBottomViewFrame == null
+        || (index >= 6) == (_activeAlignmentView == AlignmentCapturedView.BottomArea);
+
+    /// <summary>
+    /// Returns the index of the topmost marker of the active view under the pointer, or -1.
+    /// </summary>
+    private int FindAlignmentMarkerAt(Point viewportPoint, int imageWidth, int imageHeight)
+    {
+        // Slightly more than the 9 px radius of the drawn circle.
+        const double hitRadius = 12;
+        for (var index = _alignmentImagePoints.Count - 1; index >= 0; index--)
+        {
+            if (IsAlignmentPointInActiveView(index)
+                && TryImagePointToViewportPoint(_alignmentImagePoints[index], imageWidth, imageHeight, out var center)
+                && (viewportPoint - center).Length <= hitRadius)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -311,6 +382,7 @@
             return;
         }
 
+        _repickAlignmentIndex = -1;
         _alignmentImagePoints.RemoveAt(_alignmentImagePoints.Count - 1);
         _workingConfiguration.ClearAlignment();
         // If the count drops below six while the bottom view is shown, the top view comes back so
@@ -421,7 +493,9 @@
             {
                 Width = diameter,
                 Height = diameter,
-                Stroke = new SolidColorBrush(Color.FromRgb(0xff, 0xcf, 0x4a)),
+                Stroke = index == _repickAlignmentIndex
+                    ? FindBrush("Accent", Color.FromRgb(0x3d, 0x9b, 0xe9))
+                    : new SolidColorBrush(Color.FromRgb(0xff, 0xcf, 0x4a)),
                 StrokeThickness = 2.2,
                 Fill = new SolidColorBrush(Color.FromArgb(65, 255, 207, 74)),
                 IsHitTestVisible = false
